The Cardinal conversation only works when each dialogue list holds exactly seven lines. With fewer lines, the conversation breaks partway through and leaves the panel open with time frozen. With more lines, the extra ones are never shown. Designers should be able to write conversations of any length, including uneven ones, and always see every line before the panel closes.

Today nextDialogue ends the conversation when currDialog reaches 14. Otherwise it picks the speaker by parity: even steps read playerDialogue, odd steps read creatureDialogue, and each list has its own index. The comment above it says it plainly: fourteen steps need seven lines in each list. The count is fixed in code and has nothing to do with how many lines the inspector lists actually hold.

Take lists of five and five. The first ten calls go fine. On step 10 the code indexes playerDialogue[5], which throws ArgumentOutOfRangeException. finishInteract never runs, so the panel stays up and Time.timeScale stays 0. Take eight player lines and seven creature lines instead. The fifteenth call sees currDialog == 14 and closes, so the eighth player line is silently dropped. Only exactly seven lines in each list behaves as intended.

The obvious small fix would be to replace 14 with playerDialogue.Count + creatureDialogue.Count. That still breaks on uneven lists, because strict alternation would index past the end of the shorter list. So I base the end condition on the lists themselves. Before each step I check whether each speaker still has a line. If neither does, the conversation finishes. Otherwise parity still chooses who would normally speak, but if that speaker has run out, the other one carries on. Every authored line is shown, and alternation is kept for as long as both lists have lines. The two branches that set speakerText and sentenceText and advance an index move into two small private helpers. The selection logic then reads as a single condition, and neither branch repeats itself. The comment above nextDialogue now describes the new rule instead of the fixed count.

For the edge cases, seven and seven gives exactly today's sequence of fourteen lines, and the fifteenth call closes the panel, so current content is unaffected. One player line and three creature lines gives P, C, C, C, and then the fifth call closes. Two empty lists make resetDialogue's first nextDialogue call finish at once, which restores time instead of throwing. After finishing, further button presses call finishInteract again, as they already do once currDialog sits at 14. currDialog still counts steps and drives parity, and resetDialogue still zeroes all three counters.

A test should drive nextDialogue with lists of seven and seven and check the exact speaker and sentence order, plus the close on call fifteen. It should check that five and five closes after ten lines without throwing, and that eight and seven shows the eighth player line last. It should also check that empty lists close immediately and leave Time.timeScale at 1.

@@ -61,6 +61,18 @@
         this.nextDialogue();
     }
 
+    private void showPlayerLine(){
+        speakerText.text = "You";
+        sentenceText.text = playerDialogue[this.playerDialogueIndex];
+        this.playerDialogueIndex ++;
+    }
+
+    private void showCreatureLine(){
+        speakerText.text = "Cardinal";
+        sentenceText.text = creatureDialogue[this.creatureDialogueIndex];
+        this.creatureDialogueIndex ++;
+    }
+
     public void startInteract(){
         interactionGeneralAssets.SetActive(true);
         interactionMenu.SetActive(true);
@@ -74,22 +86,22 @@
     }
 
     public void nextDialogue(){
-        // resetDialogue shows the first player line at once, leaving currDialog at 1. Even steps
-        // read playerDialogue and odd steps creatureDialogue, each through its own index. Fourteen
-        // steps need 7 lines in each list, and the call after step 13 closes the panel.
-        if (this.currDialog == 14){
+        // resetDialogue shows the first line at once, leaving currDialog at 1. Even steps prefer
+        // playerDialogue and odd steps creatureDialogue, each read through its own index. When the
+        // preferred speaker has run out of lines the other one carries on, and the call after the
+        // last line of both lists closes the panel, so the lists may hold any number of lines.
+        bool playerHasLine = this.playerDialogueIndex < playerDialogue.Count;
+        bool creatureHasLine = this.creatureDialogueIndex < creatureDialogue.Count;
+
+        if (!playerHasLine && !creatureHasLine){
             this.finishInteract();
         }
         else{
-            if (this.currDialog%2 == 0){
-                speakerText.text = "You";
-                sentenceText.text = playerDialogue[this.playerDialogueIndex];
-                this.playerDialogueIndex ++;
+            if ((this.currDialog%2 == 0 && playerHasLine) || !creatureHasLine){
+                this.showPlayerLine();
             }
             else{
-                speakerText.text = "Cardinal";
-                sentenceText.text = creatureDialogue[this.creatureDialogueIndex];
-                this.creatureDialogueIndex ++;
+                this.showCreatureLine();
             }
 
             this.currDialog ++;
